The radio mode value describes its bidirectional role with two independent booleans, one for master and one for slave. Code that wants to know the role has to test both, and code that changes it has to remember to clear the other flag, or the value ends up claiming both roles. Please let callers read the role as one value that tells apart neither, master, slave and both, and assign it in one step so that both flags always follow. An undefined role must be refused with the flags untouched. The existing flags must keep working as they do today.

The class holds the bidirectional role as two plain auto-properties, BiBatMaster and BiBatSlave. Neither knows about the other, and the class comment says so outright: nothing prevents them from being set together, and both are then encoded as given. That is a faithful picture of the byte, where master is bit 1 and slave is bit 2, but it is an awkward thing to program against. There are four possible states, and every caller has to assemble them from two booleans.

The awkwardness bites hardest on a change of role. Take an object with BiBatMaster true and BiBatSlave false that should become a slave. The obvious line is BiBatSlave = true, and today that leaves both flags true. With the bit positions in the class comment, and Asynchronous false, that is the value 6, where 4 was meant. Nothing complains, because each setter does exactly what it was told. The caller has to know to write a second assignment that clears the master flag.

I want one property, BiBatRole, that reads the two flags as a single value and writes both at once. On the same object, assigning the slave role sets BiBatMaster to false and BiBatSlave to true, so the bits stand for 4. Reading works the other way: an object with both flags set, which corresponds to 6, today gives two true booleans that a caller may test one at a time and misread as simply master. The new property answers MasterAndSlave, so the odd case has a name and cannot slip through as one of the ordinary ones.

The tempting alternative is to make the booleans exclusive, so that setting one clears the other. I reject that because it changes what existing assignments do and makes the result depend on their order. It would also hide a received byte that really carries both bits. The parent datapoint passes payload[1] into the static GetValue and keeps the object that comes back, so what arrived should stay visible to whoever looks at it. For the same reason I do not throw when both flags are found set; the class already accepts that state, and the new property should describe it and not judge it.

The property stores nothing of its own. It computes its answer from BiBatMaster and BiBatSlave on each read and assigns those two on each write. A separate field would have to be kept in step with the booleans, and this class has no place where that happens. Deriving it also means that an object filled through the flags, as the decoding side does, reports the right role with no further work, and a freshly constructed one, which the parent datapoint uses as its starting value, reports None because both booleans default to false.

The role type needs four members, including the combined one. Leaving MasterAndSlave out would force the getter to pick a side or throw. With it, reading a role from one object and assigning it to another carries the two flags over exactly, whichever state they are in. I nest the enum inside the class, because it means nothing apart from these two flags and a nested name is unlikely to collide with anything else in the namespace.

C# lets any integer be cast to an enum, so the setter can receive something like 7. Without a check, the comparisons would all be false and both flags would be cleared silently, which looks like a deliberate None. I therefore check with Enum.IsDefined first and throw ArgumentOutOfRangeException before touching either flag, so a refused assignment leaves the object as it was. Both of those types live in System, which needs its own using line here. The setter never touches Asynchronous.

Order still matters if someone mixes the two styles: assigning the slave role and then BiBatMaster = true gives both flags again. That follows from the booleans staying independent, and the comments on both flags should say that setting the role overwrites them. The class comment should mention the combined view too. One thing remains to be checked: if these objects are serialized somewhere by reflection, the new public property would probably show up in that output. It would agree with the flags, but a strict reader of such data might care.

A test should cover the four flag combinations in both directions: set the booleans and read the role, then assign the role and read the booleans. The most valuable case starts from master, assigns slave, and expects BiBatMaster to be false. Another should set Asynchronous to true, assign each role in turn, and confirm that it stays true. The last should assign an undefined value such as 7 to an object that is currently master, expect the exception, and confirm that the role still reads Master afterwards.

@@ -1,3 +1,4 @@
+using System;
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Interface;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Radio mode flags are packed into one byte: Asynchronous is bit 0, BiBatMaster is bit 1 and
     /// BiBatSlave is bit 2. Nothing prevents the master and slave flags from being set together,
-    /// and both are then encoded as given.
+    /// and both are then encoded as given. BiBatRole presents the two flags as one value and
+    /// reports that combination as a role of its own.
     /// </summary>
     public class DPTRFModeInfoType
     {
@@ -19,6 +21,7 @@
         public bool Asynchronous { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [bi bat master].
+        /// Setting <see cref="BiBatRole" /> overwrites this flag.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [bi bat master]; otherwise, <c>false</c>.
@@ -26,11 +29,44 @@
         public bool BiBatMaster { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [bi bat slave].
+        /// Setting <see cref="BiBatRole" /> overwrites this flag.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [bi bat slave]; otherwise, <c>false</c>.
         /// </value>
         public bool BiBatSlave { get; set; }
+        /// <summary>
+        /// Gets or sets the role given by <see cref="BiBatMaster" /> and <see cref="BiBatSlave" />
+        /// together. Setting it assigns both flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined role.</exception>
+        public BiBatRoleKind BiBatRole
+        {
+            get
+            {
+                if (BiBatMaster && BiBatSlave)
+                {
+                    return BiBatRoleKind.MasterAndSlave;
+                }
+
+                if (BiBatMaster)
+                {
+                    return BiBatRoleKind.Master;
+                }
+
+                return BiBatSlave ? BiBatRoleKind.Slave : BiBatRoleKind.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BiBatRoleKind), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown BiBat role.");
+                }
+
+                BiBatMaster = value == BiBatRoleKind.Master || value == BiBatRoleKind.MasterAndSlave;
+                BiBatSlave = value == BiBatRoleKind.Slave || value == BiBatRoleKind.MasterAndSlave;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DPTRFModeInfoType"/> class.
@@ -83,5 +119,20 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// The roles that the master and slave flags can express together.
+        /// </summary>
+        public enum BiBatRoleKind
+        {
+            /// <summary>Neither flag is set.</summary>
+            None,
+            /// <summary>Only the master flag is set.</summary>
+            Master,
+            /// <summary>Only the slave flag is set.</summary>
+            Slave,
+            /// <summary>Both flags are set.</summary>
+            MasterAndSlave
+        }
     }
 }
